Reading from the pulse collection repeats itself: finding a pulse by name searches the name table twice, and the untyped enumeration carries its own copy of the walking loop. Make these read paths say each thing once, so they are easier to follow, without changing any results.

The name indexer asks ContainsKey whether the name is known and then indexes the same dictionary again to fetch the position. Each successful lookup therefore hashes and compares the string twice, and the reader has to confirm that both calls use the same key under the same lock. The untyped GetEnumerator has a related problem: it spells out a for loop over Count that yields this[i], although the class also offers a typed enumeration that should walk the pulses in just the same way. Two hand-written loops can drift apart when only one is altered.

For the lookup, TryGetValue answers both questions in one call, and the early return makes the else branch unnecessary. I considered storing the pulse itself in the dictionary, which would drop the position altogether, but that reaches into how entries are added and is more than this cleanup needs. For the enumeration, the untyped member can hand over to the typed one through a cast to IEnumerable<ImaqPulse>. IEnumerator<ImaqPulse> already is an IEnumerator, so no wrapper is needed. Returning the list's own enumerator would be shorter, but it would throw if a pulse were added midway, whereas the present loop rereads Count on every step and simply goes on.

Suppose "trigger" is stored with position 1. Today ContainsKey gives true, the second access gives 1, and _pulses[1] comes back; afterwards a single TryGetValue gives true with 1 and the same pulse comes back. For "missing", ContainsKey gives false and the result is null. TryGetValue also gives false, and although it sets index to 0, that value must never reach the list, so null is still returned.

Before relying on the handover I still have to check that the typed enumerator is the same live loop. A test should pin down a known name, an unknown name giving null, and both enumerations yielding the same pulses in the same order, including one added after enumeration has begun.

@@ -242,16 +242,12 @@
 
                 lock (PulseCollectionLockObject)
                 {
-                    if (_pulseNameLookupTable.ContainsKey(name))
-                    {
-                        int index = _pulseNameLookupTable[name];
+                    int index;
+                    if (_pulseNameLookupTable.TryGetValue(name, out index))
                         return _pulses[index];
-                    }
-                    else
-                    {
-                        // An unknown name returns null instead of throwing.
-                        return null;
-                    }
+
+                    // An unknown name returns null instead of throwing.
+                    return null;
                 }
             }
         }
@@ -294,10 +290,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                yield return this[i];
-            }
+            return ((IEnumerable<ImaqPulse>)this).GetEnumerator();
         }
 
         #endregion
